The shared base for the game tests spells the same steps out again and again. Every navigation helper taps a button and then waits, line after line. The board cell name is built by hand in both the stone-placing helper and the call helper. Reading a colour and reading a text each repeat the find-then-get-component chain. The stage-select tile number is worked out inline with no word on what it means. I would like these helpers to say each thing once, so a change to a name or a step is made in one place. Every test must behave exactly as it does today.

The base class gives the test classes a small vocabulary. `Tap`, `Wait`, `Find`, `Color` and `Text` act on single objects. `ToStage`, `ToMatch`, `Place`, `Call` and `SolveStage1` are built on top of them. Each of the higher helpers repeats the low-level shape it needs instead of naming it. `ToMatch` is three pairs of `Tap(...)` followed by `Wait(1)`. `ToStage` is two such pairs, the second waiting `1.2f`. `Place` and `Call` each write `$"Circle{x}_{y}"`, and `Place` writes it twice inside one loop body. `Color` and `Text` both start with `Find(name).GetComponent<...>()` and differ only in the component type and the member they read.

None of this is wrong today. The cost is that each naming convention lives in several places. If the board's circle naming or the wait after a screen change ever needs adjusting, every copy has to be found and changed together. The tile expression `(n - 1) % 9 + 1` sits in the middle of a tap call with nothing to say what it computes.

I want to give each repeated idea a name and have the existing helpers use it. The first is a tap followed by a wait, since that is what "go to the next screen" means in these helpers. I'll write it as a two-argument method taking the button name and the time, because the times are not all the same. `ToStage` needs `1` then `1.2f`, and `ToMatch` needs `1` three times. Passing the time keeps every wait exactly as it is now. The int literal `1` converts to the `float` parameter just as it does for `Wait`. I considered a default of one second with `1.2f` as the single override. I'd rather have every call show its own wait, because those numbers are the part most likely to be tuned.

The second idea is the circle name. A private static method taking `x` and `y` and returning `$"Circle{x}_{y}"` means `Place` and `Call` can no longer drift apart. In `Place` I'll compute the name once into a local and tap it twice. That reads as "preview, then place" on the same cell, which is what the summary says. For example, `Place((1, 0))` taps `Circle1_0` twice today, and it still taps `Circle1_0` twice. `Call((0, 0), (1, 0), (2, 0))` taps `ImageKyoen`, then `Circle0_0`, `Circle1_0` and `Circle2_0`, then `ImageKyoen` again. That sequence stays the same, and `SolveStage1` still taps the same four cells between the two `ImageKyoen` taps.

The third idea is the tile for a stage. I'll move `"Tile" + ((n - 1) % 9 + 1)` into a method named for it, with a summary saying the select shows nine stages to a page. That follows from the modulo. Stage 2 maps to `Tile2` before and after. Stage 10 maps to `(9 % 9) + 1`, which is `Tile1`, in both versions. I only give the expression a name and leave its arithmetic as written.

The fourth is the component lookup. A generic private method, `Get<T>`, returning `Find(name).GetComponent<T>()` lets `Color` read `.color.ToString()` and `Text` read `.text` from it. Neither changes its result. A check such as `Color("Circle1_2")` still returns the `Image` colour string, for example `"#FFFFFFFF"`. `Text("StageNumber")` still returns the `TextMeshProUGUI` text. I'll give it no type constraint. Unity's own `GetComponent<T>()` has none, and an unconstrained forward is the least likely to conflict with what the stand-ins declare.

I am not adding a check for a missing object in `Get`. A missing name would still fail through a null reference, as it does today. Changing how a failure surfaces is beyond what this cleanup is for, even though `Tap` already asserts with a message. That could be a separate improvement.

The new helpers stay private to this class. The test classes are written against `Tap`, `Wait`, `Find`, `Color`, `Text`, `ToStage`, `ToMatch`, `Place`, `Call` and `SolveStage1`. Those keep their names, signatures and access. For instance, `ToMatch(3, 5)` still taps `ButtonMulti`, `Button3` and `Button5` with one-second waits between them. `ToStage(2)` still raises `StageNumber_Max` to 2 when less is saved, taps `ButtonSingle`, waits, taps `Tile2` and waits `1.2f`. Keeping the helpers private avoids widening what subclasses can call in a pure refactor. If a test class later wants the cell name, promoting it is a one-word change.

I checked for name clashes. The local in `Place` is lower-case `cell` and the method is `Cell`, so they don't collide. `Get` and `Tile` are not used elsewhere in the class, and the literal strings `"Tile"` and `"Circle"` are unaffected. The `PlayerPrefs` guard at the top of `ToStage` stays as it is, since it is not part of the repetition.

No test changes are needed to pin this down, because the existing suites already exercise every path. Stage selection through `ToStage(2)`, match setup through `ToMatch(3, 5)`, placing via `Place((4, 4), (4, 3))`, calling with four chosen stones, and `Color`/`Text` reads all run through the rewritten helpers. The same taps must happen in the same order with the same waits. Vibration counts such as `Count("[vibrate]")` and the colour and text assertions should come out identical. If any of them moved, that would show a tap or wait had changed, which this cleanup must not do.

@@ -41,36 +41,47 @@
     protected static void Tap(string name) => Assert.True(Host.Tap(name), name + " is not there or not active");
     protected static void Wait(float seconds) => Host.Wait(seconds);
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static string Color(string name) => Find(name).GetComponent<Image>().color.ToString();
-    protected static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
+    protected static string Color(string name) => Get<Image>(name).color.ToString();
+    protected static string Text(string name) => Get<TextMeshProUGUI>(name).text;
+
+    static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    /// <summary>Taps a button, then lets the screen it opens settle for the given time.</summary>
+    static void TapAndWait(string name, float seconds)
+    {
+        Tap(name);
+        Wait(seconds);
+    }
 
     /// <summary>Starts stage n from the stage select, with n as the newest unlocked stage unless more is saved.</summary>
     protected static void ToStage(int n)
     {
         if (PlayerPrefs.GetInt("StageNumber_Max", 1) < n) PlayerPrefs.SetInt("StageNumber_Max", n);
-        Tap("ButtonSingle");
-        Wait(1);
-        Tap("Tile" + ((n - 1) % 9 + 1));
-        Wait(1.2f);
+        TapAndWait("ButtonSingle", 1);
+        TapAndWait(Tile(n), 1.2f);
     }
+
+    /// <summary>The tile that stands for stage n on its page of the stage select, nine to a page.</summary>
+    static string Tile(int n) => "Tile" + ((n - 1) % 9 + 1);
 
     protected static void ToMatch(int players, int size)
     {
-        Tap("ButtonMulti");
-        Wait(1);
-        Tap("Button" + players);
-        Wait(1);
-        Tap("Button" + size);
-        Wait(1);
+        TapAndWait("ButtonMulti", 1);
+        TapAndWait("Button" + players, 1);
+        TapAndWait("Button" + size, 1);
     }
+
+    /// <summary>The name of the circle on the board at cell (x, y).</summary>
+    static string Cell(int x, int y) => $"Circle{x}_{y}";
 
     /// <summary>Previews then places a stone, as a player does.</summary>
     protected static void Place(params (int x, int y)[] cells)
     {
         foreach (var (x, y) in cells)
         {
-            Tap($"Circle{x}_{y}");
-            Tap($"Circle{x}_{y}");
+            var cell = Cell(x, y);
+            Tap(cell);
+            Tap(cell);
         }
     }
 
@@ -78,7 +89,7 @@
     protected static void Call(params (int x, int y)[] chosen)
     {
         Tap("ImageKyoen");
-        foreach (var (x, y) in chosen) Tap($"Circle{x}_{y}");
+        foreach (var (x, y) in chosen) Tap(Cell(x, y));
         Tap("ImageKyoen");
     }
 
